When a recipient record is loaded, the code walks from the whole result set down to the same first row again for every field it copies. It also works out twice whether any row came back. The mapping is hard to read, and the rule that only the first row counts is spread over every line. Please simplify the loading so that the row is picked once and the "was anything found" answer is decided once. Callers must notice nothing: same return value, same field values, and the properties left alone when no row is found.

The loading code has two halves. Carregar checks whether the first table of the returned DataSet has rows and, if so, hands the whole DataSet to _Carregar_Campos. That method copies the key and eighteen text fields into the object. Every one of those nineteen assignments spells out dsQry.Tables[0].Rows[0] before it gets to the column name, so the only part that differs from line to line sits at the far end of a long expression.

The cause is the parameter type. _Carregar_Campos receives a DataSet although it only ever wants one row of one table, so it has to navigate there itself, and it does so at each use. The choice of the first row is therefore repeated nineteen times. If that choice ever had to change, every line would need the same correction, and one missed line would mix two rows in one object without any error.

Carregar has a smaller version of the same problem. It evaluates objSP.Retorno_DataSet.Tables[0].Rows.Count > 0 to decide whether to copy the fields, then evaluates the identical expression again to fill booRetorno. Nothing in _Carregar_Campos adds or removes rows, so both evaluations always agree, but a reader has to check that before trusting it. One answer should drive both the copy and the return value.

I let Carregar take the Rows collection of the first table once, compute booRetorno from its Count, and pass drcLinhas[0] to _Carregar_Campos only when booRetorno is true. The mapping method then takes a DataRow and reads drLinha["..."].ToString() for each field. Changing the parameter is safe because the method is private, so nothing outside the class can be calling it. It also makes the precondition clearer: a DataSet may be empty, whereas a caller holding a DataRow has already found one.

A lighter option is to keep the DataSet parameter and put the row in a local at the top of _Carregar_Campos. That shortens the assignments but leaves the method dependent on a check made elsewhere, and leaves Carregar counting twice. A heavier option is a loop or a helper that builds column names from property names. I don't want that here: ender_xLgr maps to pdnfe_dest_ender_xLgr, and keeping each full column name as a literal beside its property means a text search for a column still finds the place that reads it.

Take a result with one row where pdnfe_dest_CNPJ is "12345678000195" and pdnfe_dest_CPF is a database null. Today the count is 1, the DataSet goes to _Carregar_Campos, CNPJ becomes "12345678000195", CPF becomes an empty string because DBNull converts to one through ToString, and the second count gives true. With the new lines booRetorno is true at once, the same row is passed on, the same two strings are assigned, and true is returned.

Now take a result whose first table has no rows, on an object whose xNome already holds "Cliente A". Today the first comparison is false, the copy is skipped, the second comparison is false too, and the method returns false with xNome untouched. Under the new lines booRetorno is false, the indexer drcLinhas[0] is never reached, and the outcome is the same. That ordering matters, because taking the row before checking the count would turn a quiet false into an IndexOutOfRangeException.

If several rows come back, index 0 is still the one used, so the extra rows are still ignored. The order of work inside _Carregar_Campos also stays as it is: myCarregado is set first, then the key is refreshed, then the cached myPre_DFe_NFe is dropped, then the text fields follow. A missing column still throws the same ArgumentException from the DataRow indexer at the same assignment, because the old expression ended in that very indexer.

Disposal deserves a look, since the new code keeps references into the DataSet. Both drcLinhas and the row are used only before Dispose is called, and the mapping copies strings out, so nothing that outlives the call points back to the table. The comment above Dispose says that the row count must be read first. That reason no longer tells the whole story, so I reword it to say that the row has been read by then. The comment at the top of _Carregar_Campos, which speaks of at least one row in the first table, becomes a statement that Carregar passes the first returned row.

A test should pin down the three outcomes through Carregar, probably against a test database, since the row arrives through a stored procedure. One row should fill every property from its own column and return true, with distinct values per column so that a swapped pair shows up. No row should return false and leave earlier values in place. A row with null columns should give empty strings. The eighteen text assignments are where a slip is most likely, so distinct values in that first case are the most useful check.

@@ -118,46 +118,47 @@
             }
 
             // With no row, the properties keep their current values and false is returned.
-            if (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0)
-            {
-                _Carregar_Campos(objSP.Retorno_DataSet);
-            }
-
-            bool booRetorno = (objSP.Retorno_DataSet.Tables[0].Rows.Count > 0);
-            // The DataSet is disposed only after its row count has been read into booRetorno.
+            DataRowCollection drcLinhas = objSP.Retorno_DataSet.Tables[0].Rows;
+            bool booRetorno = (drcLinhas.Count > 0);
+            if (booRetorno)
+            {
+                _Carregar_Campos(drcLinhas[0]);
+            }
+
+            // The DataSet is disposed only after _Carregar_Campos has read the row.
             objSP.Retorno_DataSet.Dispose();
             return booRetorno;
         }
 
-        private void _Carregar_Campos(DataSet dsQry)
-        {
-            // Called only with at least one row in the first table, as Carregar ensures.
+        private void _Carregar_Campos(DataRow drLinha)
+        {
+            // Carregar passes the first returned row, and calls this only when there is one.
             myCarregado = true;
 
             // The key is refreshed from the row and the cached parent is dropped, so the next read
             // of Pre_DFe_NFe loads the matching record.
-            myPdnfe_dest_pdnfe_id = dsQry.Tables[0].Rows[0]["pdnfe_dest_pdnfe_id"].ToString();
+            myPdnfe_dest_pdnfe_id = drLinha["pdnfe_dest_pdnfe_id"].ToString();
             myPre_DFe_NFe = null;
             // A null column becomes an empty string through ToString, matching the empty defaults
             // of the properties.
-            CNPJ = dsQry.Tables[0].Rows[0]["pdnfe_dest_CNPJ"].ToString();
-            CPF = dsQry.Tables[0].Rows[0]["pdnfe_dest_CPF"].ToString();
-            xNome = dsQry.Tables[0].Rows[0]["pdnfe_dest_xNome"].ToString();
-            ender_xLgr = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xLgr"].ToString();
-            ender_nro = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_nro"].ToString();
-            ender_xCpl = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xCpl"].ToString();
-            ender_xBairro = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xBairro"].ToString();
-            ender_cMun = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_cMun"].ToString();
-            ender_xMun = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xMun"].ToString();
-            ender_UF = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_UF"].ToString();
-            ender_CEP = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_CEP"].ToString();
-            ender_cPais = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_cPais"].ToString();
-            ender_xPais = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_xPais"].ToString();
-            ender_fone = dsQry.Tables[0].Rows[0]["pdnfe_dest_ender_fone"].ToString();
-            IE = dsQry.Tables[0].Rows[0]["pdnfe_dest_IE"].ToString();
-            ISUF = dsQry.Tables[0].Rows[0]["pdnfe_dest_ISUF"].ToString();
-            IM = dsQry.Tables[0].Rows[0]["pdnfe_dest_IM"].ToString();
-            email = dsQry.Tables[0].Rows[0]["pdnfe_dest_email"].ToString();
+            CNPJ = drLinha["pdnfe_dest_CNPJ"].ToString();
+            CPF = drLinha["pdnfe_dest_CPF"].ToString();
+            xNome = drLinha["pdnfe_dest_xNome"].ToString();
+            ender_xLgr = drLinha["pdnfe_dest_ender_xLgr"].ToString();
+            ender_nro = drLinha["pdnfe_dest_ender_nro"].ToString();
+            ender_xCpl = drLinha["pdnfe_dest_ender_xCpl"].ToString();
+            ender_xBairro = drLinha["pdnfe_dest_ender_xBairro"].ToString();
+            ender_cMun = drLinha["pdnfe_dest_ender_cMun"].ToString();
+            ender_xMun = drLinha["pdnfe_dest_ender_xMun"].ToString();
+            ender_UF = drLinha["pdnfe_dest_ender_UF"].ToString();
+            ender_CEP = drLinha["pdnfe_dest_ender_CEP"].ToString();
+            ender_cPais = drLinha["pdnfe_dest_ender_cPais"].ToString();
+            ender_xPais = drLinha["pdnfe_dest_ender_xPais"].ToString();
+            ender_fone = drLinha["pdnfe_dest_ender_fone"].ToString();
+            IE = drLinha["pdnfe_dest_IE"].ToString();
+            ISUF = drLinha["pdnfe_dest_ISUF"].ToString();
+            IM = drLinha["pdnfe_dest_IM"].ToString();
+            email = drLinha["pdnfe_dest_email"].ToString();
         }
 
         private void Salvar()
